The screen tests decide whether a panel or button is "shown" from that object's own active switch only. A button left on inside a closed panel therefore counts as shown. The positive checks can pass while the player actually sees nothing. Examples are the guest button of the guest alert, the daily reward layer and the settings layer after Back.

"Shown" should mean visible on screen: the object and everything above it are active. The "is hidden" checks must not become weaker in the process. Where a test reads a toast, notice or fade, it should also confirm it is visible before checking that it goes away.

The helper at the heart of this is Shown(go, path). Today it finds the child at path under go and returns its activeSelf. Its own summary admits the gap: a child that is on under a hidden parent still counts as shown. That is the wrong meaning for a UI test. Nothing under an inactive parent is drawn, so the player cannot see it.

The clearest case is the guest alert in the logo test. The Panel helper builds guestAlertPanel inactive and every button in it inactive. After tapping "guest", the test asserts Shown(logo.guestAlertPanel, "buttons/goGuest"). Suppose the scene script switched on goGuest but forgot the panel itself. Today the helper looks only at goGuest, sees true, and the assertion passes, yet the alert never appears. The same looseness applies to Shown(logo.loginPanel, "buttons/google"), Shown(TopPanel, "layer") and the banner check.

I want Shown to mean "effectively active". That means the found object and every ancestor up the transform chain have activeSelf set. Unity exposes activeInHierarchy for exactly this. These tests, however, so far only rely on activeSelf, transform.Find, and reading transform.parent, which the play-button test already does. So I walk the chain myself with those same calls, rather than depending on another property of the engine surface. I also assert that the path resolves. The old one-liner threw a null reference on a bad path. A loop that starts from null would silently return true, which would be a new and worse hole. Assert.NotNull keeps a typo in a path a failure, with a clearer message.

The catch is the negative uses. Assert.False(Shown(...)) with the new meaning would pass whenever any ancestor is off, even if the object itself was left on. That loosens checks such as "the notice hides itself within 3 seconds", "the fade is hidden once main is on top", "the toast is gone after 2 seconds" and "the daily layer is not shown on the second main". Those checks are really about the object switching itself off, which is what they verify today. So the negative sites get a separate helper that keeps exactly the old test: the object's own activeSelf must be false. The positive sites get the stricter helper, and no existing check gets weaker.

Those negative sites are five: notice, fade, toast, Panel_puDaily/layer, and Panel_puSetting/layer. Each one moves to the activeSelf-only helper, so their strength stays exactly as it is.

While here I add positive counterparts where the test otherwise only checks disappearance. These are safe because the surrounding lines already imply the object is active. The notice and toast assertions read their text through Label, which uses GameObject.Find. The daily test fetches "Panel_puDaily/layer" the same way, and Find probably only returns objects that are active in the scene. The fade is mid-fade with alpha above 0.4 at that point. For the notice, toast and daily layer, asserting Shown makes explicit what was only implicit, so a later change to Label or the lookup cannot hide a regression. For the fade, Shown is a new check that the overlay is visible before the test asserts it has gone. After Back in the popup-button test, puSetting is the top panel again, so I also assert its layer is still shown before closing it. Back should end only puEvent, not the layer beneath it.

The walk goes all the way to the top of the hierarchy rather than stopping at go. If go itself is inactive, its children are not visible either. The roots involved are the current scene root and the UIFramework object, which are probably always active while a scene runs. The scene-stack test already asserts the scene root is active after the pop. So walking past go should not make any existing positive check fail for the wrong reason.

Two concrete cases. First, take guestAlertPanel with activeSelf false and goGuest with activeSelf true. The current Shown returns true. The new one reaches guestAlertPanel, sees false and returns false, so the assertion catches the half-opened alert. Second, take the notice after Simulation.Run(3f), with notice's own activeSelf false and UIFramework active. The old Assert.False(Shown(...)) passed. The new Hidden(...) returns true and also passes. But if notice were still on under some hidden parent, both the old and new negative checks would fail, which is the behaviour I want to keep.

The Layer helper's summary still holds: a popup counts as shown only once something activates it. The Shown summary must be rewritten because its present wording describes the looseness being removed. Both helpers are private statics in ScreenTests, so ComponentTests and the shared ScreenWorld helpers are unaffected.

@@ -175,8 +175,9 @@
         // seconds.
         PData.WingState = Enums.ItemState.wearing;
         Assert.Equal(Localization.Get("text196", true), Label("UIFramework/notice"));
+        Assert.True(Shown(Ui.gameObject, "notice"));
         Simulation.Run(3f);
-        Assert.False(Shown(Ui.gameObject, "notice"));
+        Assert.True(Hidden(Ui.gameObject, "notice"));
     }
 
     [Fact]
@@ -253,15 +254,30 @@
         Assert.Equal("logo", Top());
         Assert.False(logo.loginPanel.activeSelf);
         Assert.True(Ui.transform.Find("fade").GetComponent<UISprite>().alpha > 0.4f);
+        Assert.True(Shown(Ui.gameObject, "fade"));
         Simulation.Run(1.6f);
         Assert.Equal("main", Top());
-        Assert.False(Shown(Ui.gameObject, "fade"));
-    }
-
-    /// <summary>
-    /// Reads activeSelf only, so a child that is on under a hidden parent still counts as shown.
-    /// </summary>
-    static bool Shown(GameObject go, string path) => go.transform.Find(path).gameObject.activeSelf;
+        Assert.True(Hidden(Ui.gameObject, "fade"));
+    }
+
+    /// <summary>
+    /// True only while the object at path and every object above it are active, so a child that
+    /// is on under a hidden parent, such as a button in a closed panel, does not count as shown.
+    /// </summary>
+    static bool Shown(GameObject go, string path)
+    {
+        Transform found = go.transform.Find(path);
+        Assert.NotNull(found);
+        for (Transform t = found; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the object's own activeSelf, so a check that something closed still fails when the
+    /// object was left on under a parent that happens to be hidden.
+    /// </summary>
+    static bool Hidden(GameObject go, string path) => !go.transform.Find(path).gameObject.activeSelf;
 
     // The main menu with the panels its scripts find by name; each popup's first child is its layer.
     static Scene_main Main()
@@ -310,6 +326,8 @@
         Main();
         Assert.True(Shown(Ui.gameObject, "banner"));
         GameObject layer = GameObject.Find("Panel_puDaily/layer");
+        // The daily layer and its panel are both on, so the reward popup is really visible.
+        Assert.True(Shown(Root(), "Panel_puDaily/layer"));
         Assert.Equal(Localization.Get("text190"), Label("cat/ment/ment"));
         // Expected cash is the current cash plus constantsTable[0].
         ulong cash = PDataBase.wealth[1].Value + (ulong)XMLTableManager.constantsTable[0].Value;
@@ -320,7 +338,7 @@
         // A second main shows no daily layer, and calling SetDailyReward again leaves cash
         // unchanged.
         Main();
-        Assert.False(Shown(Root(), "Panel_puDaily/layer"));
+        Assert.True(Hidden(Root(), "Panel_puDaily/layer"));
         PDataBase.SetDailyReward();
         Assert.Equal(cash, PDataBase.wealth[1].Value);
     }
@@ -367,12 +385,13 @@
         Assert.Equal("Lee Anna", Label("name"));
         Tap(Manager, "puEvent");
         Assert.True(Shown(TopPanel, "layer"));
-        // Back ends puEvent and leaves puSetting on top.
+        // Back ends puEvent and leaves puSetting on top, its layer still shown.
         Back();
         Assert.Equal("Panel_puSetting", TopPanel.name);
+        Assert.True(Shown(TopPanel, "layer"));
         Tap(Manager, "close");
         Assert.Equal(open, Manager.topPanel.Count);
-        Assert.False(Shown(Root(), "Panel_puSetting/layer"));
+        Assert.True(Hidden(Root(), "Panel_puSetting/layer"));
 
         var offers = new List<string>();
         for (int i = 0; i < 2; i++)
@@ -412,9 +431,10 @@
         // saved and the toast is gone after 2 seconds.
         Tap(name, "ok");
         Assert.Equal(Localization.Get("text30"), Label("UIFramework/toast"));
+        Assert.True(Shown(Ui.gameObject, "toast"));
         Assert.NotEqual("Lee", PDataBase.name[0]);
         Simulation.Run(2f);
-        Assert.False(Shown(Ui.gameObject, "toast"));
+        Assert.True(Hidden(Ui.gameObject, "toast"));
         name.myname[1].value = "Anna";
         Tap(name, "ok");
         // With both parts filled a popup opens; it is dismissed with Cancel, yet the reopened form
